The visual and game-end tests mostly check each component at one moment, so a fault that shows up between checks can pass. The object sequence makes a single manual switch and a single random pick. A random start is not looked at again in later frames. The life display is checked only by count. No test has two particle cleaners running together, and the end of the game is checked only after all the calls are done. Please cover the steps in between and objects living side by side, keeping every existing expectation, so regressions show where they happen.

The assertions in these tests are sound, but most of them look at a component once, after one action. The components are stateful: a sequence has a current child, a life display loses lives, a cleaner ends at its own time, a game stays dead. Faults in such code tend to sit in the move from one state to the next, or in state that two objects share by accident. That is where I want the tests to look harder.

The sequence test is the clearest example. After the first step it expects {0} for plain and {2} for preset, then sets plain to 1 once and compares {1} with Shown. Only that one switch compares CurrentChild with the actual child. The two start-up checks do not read CurrentChild or CurrentChildIndex at all, so a sequence that displays child 2 while reporting another index passes them.

Three facts belong together for a sequence: the index it reports, the single child that is active, and the object it returns as current. I want them asserted as a unit everywhere, so one helper, AssertOnlyChildShown, takes a sequence and an index and checks all three. Repeating three assertions at each spot would work too, but that is how the present unevenness arises: one check has the extra line and its neighbours do not.

With the helper in place, a walk over several indexes is cheap. I use 1, 2, 1, 0, 2, 2, 0 for plain, which goes forward, goes back, jumps from 0 to 2 and sets 2 twice running. The repeat matters because a switch that shows the new child and then hides the old one leaves nothing visible when both are the same child. Under the present lines plain goes 0 to 1 and that fault stays hidden, since the two children differ. In the new walk the second 2 gives an empty result from Shown where {2} is expected.

In the same loop I drive preset with 2 minus the index, through setCurrentChildIndex, while plain goes through the CurrentChildIndex property. Both are set before either is checked. When plain is at 0, preset must be at 2, so a current index shared between instances cannot satisfy both. It also puts both ways of setting the index through equivalent moves, where today the method is used only before start-up and the property only after it.

The random pick is made once today and read back. That proves one child is shown, but a method that always picks the same index passes. Twenty picks, each checked through the helper and collected in a set, let me require more than one distinct result. I stop short of requiring every child to appear: that would be a claim about the distribution, and a seed could in principle miss one. More than one distinct pick is the same modest standard the random-start test already uses with randomStarts.

The random-start test checks kept at 7 and free at whatever index it reports, right after Engine.Step. A component that redraws its start on a later frame would satisfy that. I store the start of free, run another 0.5 seconds of simulated time, and expect both instances where they were. If free starts at 4, the present lines compare {4} with Shown once; the new lines still demand 4 after the extra time, so a later jump to 6 fails. The set of distinct starts is still fed from the first reading, so its final check keeps its meaning.

The life test compares the returned number with how many children are visible. A count says nothing about which ones. Suppose children 0 and 1 are visible when 2 lives remain, and the next call hides both but brings back child 2. The returned value is 1 and one child is visible, so the present assertion passes. Taking the visible indexes before and after the call and asserting that after.Except(before) is empty catches it, because the difference is {2}.

I deliberately do not fix which life goes first. Nothing in the test says whether they vanish from the left or the right, and that is a presentation choice someone may reasonably change. What a player can rely on is that a lost life does not come back as a result of losing another. The fourth call, where the count stays at 0, needs no special case: both sets are empty and so is their difference.

For the particle cleaner, the existing test ends by asserting that done holds a single event, which is right for one cleaner. It cannot show whether two cleaners interfere. That situation is likely in a game, where effects overlap, so I add a separate test with two of them, lasting 0.5 and 1.5 seconds, both reporting into the same list. Keeping it apart from the existing test leaves the exact timing of a lone cleaner easy to read.

After 1 second the list must hold only brief, its object must be gone and the other must still exist. After another second the list must be brief then lasting, and both objects gone. Each check sits half a second away from the nearest duration, so the result does not hang on how the engine slices time into frames. If a cleaner finished every effect at once, the first check would find two events or a missing second object.

The game-end test calls first, then a call with the opposite code, then the default, and only then looks at gameIsDead and the log. Two things slip by. The flag is never seen to be false beforehand, so a game that starts out dead passes. And because the look comes last, a first call that logs nothing could be covered up by a later one that logs the expected text. Asserting the flag before and after the first call, and the GAME OVER line straight after it, closes both.

For the later calls I reuse the cases themselves rather than pick codes by hand. Each entry is replayed on the already dead game, with the flag and the log checked every time. When the first call is die(1), the log must be exactly one line, GAME OVER: WON, after each replay, including die(0) and the argumentless call. The replays follow the order of the table, so the opposite code is no longer always the very next call, but it still comes, and it now gets a check of its own. Building a fresh game for every pair would also work, but it multiplies the set-up and adds little, since the log is compared as a whole after each call.

None of this changes what the components should do; it only states more of it. The expectations written today survive, either in place or inside the helper. The opening comment also needs a small correction, because it says most assertions compare an index array with Shown directly, and the sequence tests now go through the helper. If one of the stricter checks fails, I would treat it as a question about the component first, not as a reason to soften the test.

@@ -3,8 +3,8 @@
  * with a seed, sends log lines into the log list, and builds objects inside Engine.Load. It then
  * steps or runs simulated time and checks which children are active, which event was raised, or
  * which lines were logged. WithChildren builds a parent with numbered children, and Shown reads
- * back the indices of the active ones, so most assertions compare an expected index array with
- * Shown.
+ * back the indices of the active ones. The sequence tests check it through AssertOnlyChildShown,
+ * and the life test compares what Shown returns before and after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,14 @@
         return go.transform.Cast<Transform>().Select((t, i) => t.gameObject.activeSelf ? i : -1).Where(i => i >= 0).ToArray();
     }
 
+    /// <summary>The reported index, the visible child and CurrentChild must all agree.</summary>
+    private static void AssertOnlyChildShown(ObjectSequence sequence, int index)
+    {
+        Assert.Equal(index, sequence.CurrentChildIndex);
+        Assert.Equal(new[] { index }, Shown(sequence.gameObject));
+        Assert.Same(sequence.transform.GetChild(index).gameObject, sequence.CurrentChild);
+    }
+
     [Fact]
     public void ObjectSequenceShowsExactlyOneChild()
     {
@@ -66,17 +74,29 @@
             preset.setCurrentChildIndex(2);
         });
         Engine.Step();
-        Assert.Equal(new[] { 0 }, Shown(plain.gameObject));
-        Assert.Equal(new[] { 2 }, Shown(preset.gameObject));
-
-        plain.CurrentChildIndex = 1;
-        Assert.Equal(new[] { 1 }, Shown(plain.gameObject));
-        Assert.Same(plain.transform.GetChild(1).gameObject, plain.CurrentChild);
-
-        // The random index is not known ahead, so the assertion reads it back and checks that only
-        // that child is shown.
-        plain.setRandomCurrentChildIndex();
-        Assert.Equal(new[] { plain.CurrentChildIndex }, Shown(plain.gameObject));
+        AssertOnlyChildShown(plain, 0);
+        AssertOnlyChildShown(preset, 2);
+
+        // The walk goes forward and back, jumps from 0 to 2 and sets 2 twice running. preset
+        // mirrors plain, so an index shared between the two could not satisfy both checks.
+        foreach (int index in new[] { 1, 2, 1, 0, 2, 2, 0 })
+        {
+            plain.CurrentChildIndex = index;
+            preset.setCurrentChildIndex(2 - index);
+            AssertOnlyChildShown(plain, index);
+            AssertOnlyChildShown(preset, 2 - index);
+        }
+
+        // A random index is not known ahead, so each pick is read back and only that child may be
+        // shown; over all picks more than one child must turn up.
+        var picks = new HashSet<int>();
+        for (int i = 0; i < 20; i++)
+        {
+            plain.setRandomCurrentChildIndex();
+            AssertOnlyChildShown(plain, plain.CurrentChildIndex);
+            picks.Add(plain.CurrentChildIndex);
+        }
+        Assert.True(picks.Count > 1);
     }
 
     [Fact]
@@ -102,10 +122,15 @@
             ObjectSequence free = UnityEngine.Object.Instantiate(prefab);
             Engine.Step();
 
-            Assert.Equal(7, kept.CurrentChildIndex);
-            Assert.Equal(new[] { 7 }, Shown(kept.gameObject));
-            Assert.Equal(new[] { free.CurrentChildIndex }, Shown(free.gameObject));
-            randomStarts.Add(free.CurrentChildIndex);
+            int start = free.CurrentChildIndex;
+            AssertOnlyChildShown(kept, 7);
+            AssertOnlyChildShown(free, start);
+            randomStarts.Add(start);
+
+            // The start is chosen once, so later frames must move neither instance.
+            Engine.Run(0.5f);
+            AssertOnlyChildShown(kept, 7);
+            AssertOnlyChildShown(free, start);
         }
         Assert.True(randomStarts.Count > 1);
     }
@@ -122,8 +147,12 @@
         // negative, and each returned count must equal the number of visible children.
         for (int i = 0; i < 4; i++)
         {
+            int[] before = Shown(hud.gameObject);
             left.Add(hud.decreaseLifes());
-            Assert.Equal(left[i], Shown(hud.gameObject).Length);
+            int[] after = Shown(hud.gameObject);
+            Assert.Equal(left[i], after.Length);
+            // The count alone would still match if a hidden life came back while others went.
+            Assert.Empty(after.Except(before));
         }
         Assert.Equal(new[] { 2, 1, 0, 0 }, left);
     }
@@ -162,6 +191,36 @@
     }
 
     [Fact]
+    public void ParticleSystemCleanersEndEachAtItsOwnTime()
+    {
+        Reset();
+        GameObject briefGo = null, lastingGo = null;
+        ParticleSystemCleaner brief = null, lasting = null;
+        Engine.Load(() =>
+        {
+            briefGo = new GameObject("brief");
+            brief = briefGo.AddComponent<ParticleSystemCleaner>();
+            brief.duration = 0.5f;
+            lastingGo = new GameObject("lasting");
+            lasting = lastingGo.AddComponent<ParticleSystemCleaner>();
+            lasting.duration = 1.5f;
+        });
+        var done = new List<ParticleSystemEvent>();
+        brief.ParticleSystemDone += done.Add;
+        lasting.ParticleSystemDone += done.Add;
+
+        // Both checks, at 1 s and 2 s, are half a second away from the nearest duration.
+        Engine.Run(1f);
+        Assert.Equal(new ParticleSystemEvent[] { brief }, done);
+        Assert.True(briefGo == null);
+        Assert.False(lastingGo == null);
+
+        Engine.Run(1f);
+        Assert.Equal(new ParticleSystemEvent[] { brief, lasting }, done);
+        Assert.True(lastingGo == null);
+    }
+
+    [Fact]
     public void DieLogsTheFirstEndOnlyWithWonAndLostMapped()
     {
         // Only the first call decides the result: 1 and FINISH_GOOD_GAME map to WON, while 0, no
@@ -181,14 +240,19 @@
             MainGameScript game = null;
             Engine.Load(() => game = new GameObject("game").AddComponent<MainGameScript>());
 
+            Assert.False(game.gameIsDead);
             first(game);
-            // The second call passes the opposite code (0 after a WON case, 1 after a LOST case),
-            // and the third uses the default, so any extra GAME OVER line would fail the test.
-            game.die(expected.EndsWith("WON") ? 0 : 1);
-            game.die();
-
             Assert.True(game.gameIsDead);
             Assert.Equal(new[] { expected }, log.Where(l => l.StartsWith("GAME OVER")));
+
+            // Every case is replayed on the dead game, so each result is also followed by its
+            // opposite, and any extra GAME OVER line fails right after the call that logged it.
+            foreach (var (later, _) in cases)
+            {
+                later(game);
+                Assert.True(game.gameIsDead);
+                Assert.Equal(new[] { expected }, log.Where(l => l.StartsWith("GAME OVER")));
+            }
         }
     }
 }
